Asking the localizer for all strings with includeParentCultures set to true gives the same list as false, so a page running under "de-DE" never sees keys that exist only under "de". When the flag is true, strings from the parent cultures should be included too. Each key should appear once, ignoring case, with the most specific culture's value. Passing false must keep returning what it does today.

GetAllStrings takes includeParentCultures but never reads it: it fetches the list stored under CultureInfo.CurrentUICulture.Name and projects that. The interface offers the flag so a caller can ask for the wider set, and the parameterless extension in the localization library passes true, so the most convenient call is the one that silently gets less than it asks for. The cache is keyed by culture name, so each parent's list can be fetched the same way as the current one.

I walk CultureInfo.Parent upwards from the current UI culture and append each parent's list after the more specific ones. Then I group by key with StringComparer.OrdinalIgnoreCase and keep the first of each group. That comparison matches the one GetLocalizedString makes, where the first entry also wins, so a key present in the current culture's list has the same value here as in a single lookup. Falling back through parents in the lookup itself would also be possible, but it would change the text returned for individual keys, which nobody asks for here.

Take "de-DE" holding save = "Sichern" and "de" holding Save = "Speichern" and close = "Schließen". At present both true and false give only save = "Sichern". Afterwards false still gives that, while true gives save = "Sichern" and then close = "Schließen". For "zh-CN" the chain is longer, through "zh-Hans" and "zh", which is why this is a loop and not a single step.

The walk has to stop before the invariant culture, whose name is empty and whose parent is itself. Testing the name length handles that, and if the current culture is already invariant, the loop never runs and its own list is fetched as before. A null list contributes nothing, whichever culture it belongs to. One visible side effect is that a key repeated within a single list collapses to its first entry when the flag is true; with false the repeats remain. The comment on null lists suggests that the resource manager falls back to English when a culture's own list cannot be loaded. If so, a "de-DE" without resources probably brings English values that take precedence over "de". That agrees with what a single lookup returns today, so I leave it alone.

The fetch from the cache is now needed for single lookups, the current culture and every parent, so I move it into one private method along with its concurrency remark. The lists are still fetched during the call and not on enumeration, so a later change of UI culture cannot affect a result already handed out. Tests should pin down the "de-DE" example for both flag values, keys that differ only in case, a null parent list, and an invariant current culture.

@@ -64,14 +64,19 @@
             }
         }
 
-        private String GetLocalizedString(string name, string cultureName)
+        private IList<LocalizedResourceData> GetCultureResources(string cultureName)
         {
             // Under concurrent first access GetOrAdd may run the loader more than once, but only
             // one result is stored for the culture.
-            var localizedResources = _cache.GetOrAdd(cultureName, cultureNameX =>
+            return _cache.GetOrAdd(cultureName, cultureNameX =>
             {
                 return _resourceManager.GetLocalizedResources(cultureNameX);
             });
+        }
+
+        private String GetLocalizedString(string name, string cultureName)
+        {
+            var localizedResources = GetCultureResources(cultureName);
 
             // Keys match case-insensitively. If a key appears twice, the first entry wins. When
             // both the requested culture and English failed, the cached list is null and no entry
@@ -82,17 +87,31 @@
         }
 
         /// <summary>
-        /// The includeParentCultures flag is not consulted: only the exact current culture's list
-        /// is returned, or nothing when it failed to load.
+        /// Returns the current culture's list. With includeParentCultures the lists of its parent
+        /// cultures are added, each key appears once and the most specific culture's value wins.
+        /// A culture whose list failed to load contributes nothing.
         /// </summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
         {
-            var localizedResources = _cache.GetOrAdd(CultureInfo.CurrentUICulture.Name, cultureNameX =>
+            var currentCulture = CultureInfo.CurrentUICulture;
+            var localizedResources = GetCultureResources(currentCulture.Name) ?? Enumerable.Empty<LocalizedResourceData>();
+
+            if (includeParentCultures)
             {
-                return _resourceManager.GetLocalizedResources(cultureNameX);
-            });
+                // The chain ends at the invariant culture, which has an empty name and is its own parent.
+                for (var parent = currentCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    localizedResources = localizedResources.Concat(
+                        GetCultureResources(parent.Name) ?? Enumerable.Empty<LocalizedResourceData>());
+                }
 
-            return (localizedResources ?? Enumerable.Empty<LocalizedResourceData>())
+                // Keys match case-insensitively and the first entry wins, as in a single lookup.
+                localizedResources = localizedResources
+                    .GroupBy(resourceData => resourceData.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(sameKey => sameKey.First());
+            }
+
+            return localizedResources
                 .Select(resourceData => new LocalizedString(resourceData.Key, resourceData.Value, false));
         }
     }
